Goals that count towards an "amount" accept whatever number their data holds. If the amount is missing, zero, negative or not a number, the goal ends up with a target of zero or less, so it can show something like "0/0" and be claimable before the player has done anything. Clearing a sector for which the game data has no levels has the same problem. Such goals should need at least one unit of progress, as daily piece goals without an amount already do. Goals with a proper amount, and sectors that have levels, must behave exactly as they do today.

The counting goals take their target straight from the JSON. The auto battle, turret, map and PvP constructors assign number from dataValue["amount"].AsInt with no look at the result. Nothing at that point separates a sensible target from an accident in the data, so a missing key, a typo such as "three", a zero or a negative number all pass through as if someone had meant them.

This matters because of how the target is used. In the map goal, a fixed number of levels is ready when the completed count is at or above number. With number at 0, a player who has completed nothing satisfies 0 >= 0, and the progress text reads "0/0". The other counting goals probably compare their daily or lifetime counters in the same way. The interface uses readyToClaim and then calls Claim, so a small data mistake probably turns into a reward for no effort.

AsInt is the quiet part of the problem. As far as I know this JSON library, it gives 0 rather than throwing when the value is absent or is text that does not parse. I do not want to depend on what a lookup of an absent key does beyond that, so asking ContainsKey first is the cleaner route. The file already uses that call on the same type, which means nothing new is needed from the library.

The daily piece goal shows what the fallback should be. It starts number at 1 and overwrites it only when "amount" is present. That covers the missing key but not a bad value: {"action": "forge", "amount": 0} sets number to 1 and then straight back to 0. The intent is clear, though, and a target of one is a meaningful reading for every goal that counts something. I therefore extend that rule instead of inventing a second one.

The rule belongs in one place on Goal, as a protected static reader called ReadAmount that all the counting constructors share. It returns 1 if the key is absent and otherwise the larger of 1 and the parsed value. Being static, it works only from the JSON object it is given and leaves the order of construction alone. The daily piece branch then shrinks to a single assignment, since its own presence check would only repeat what the reader does.

I considered making a goal with bad data impossible to claim. That would need an extra piece of state and a guard in each progress and readiness method, and it would leave the player looking at a goal that can never be finished. I also considered adding a check for a positive number to each comparison. That stops the free claim but still shows a zero target on screen, and every future comparison has to remember it. Correcting the value as it is read keeps the text and the readiness check in agreement without touching either for the amount goals.

The goal of clearing a whole sector needs separate care, because its target does not come from the goal's JSON at all. Both the text and the readiness check ask GameDataManager for the number of levels in the sector. If a goal names a sector with no levels, that count is presumably 0, and again nothing completed is enough. I put the same lower bound in a small private method on GoalMap, GetSectorTarget, and let both places use it, so the displayed target and the tested one cannot drift apart. It still asks for the count each time it is needed, because I have not checked whether game data is fully loaded when goals are constructed.

Take a map goal with {"level": 2, "amount": 0} and a player with no completed levels in sector 2. Under the present lines number is 0, the text is "0/0" and the goal is ready. With the new reading number is 1, the text is "0/1" and the goal is not ready until one level is completed. With {"level": 2, "amount": 5} and three completed levels, both versions give "3/5" and not ready, because the larger of 1 and 5 is still 5.

For the sector goal, 7 completed levels out of 10 still reads "7/10" and still waits for the remaining three. When the count is 0 and nothing is completed, the present text is "0/0" with the goal ready, while the new text is "0/1" with the goal not ready. Such a goal then stays open, which is fair: there is nothing in that sector to clear, and the data needs correcting.

The choice of goal kind must not shift. In GoalMap the presence of "amount" decides between a fixed count and the whole sector, and I keep that test on the key alone. A present but zero amount therefore remains a fixed-count goal, now needing one level, and does not silently become a clear-the-sector goal. The forge count in GoalPiece is likewise still chosen by the presence of the key, and only the stored number gains the lower bound.

I leave rank and level values out of this. They are thresholds on a scale, not counts of things done, and "level" in the map goal is a sector number for which zero may be perfectly valid. Forcing those to 1 could change goals that are correct today. The summary on the GoalPiece constructor does need new wording, since it speaks only of a target that defaults when no amount is given, and a given amount of zero now ends up at 1 as well.

A test should build each counting goal with an amount that is absent, 0, -2 and "three" and expect number to be 1, and with 1 and 3 to see those kept. The map goal deserves two more cases: a zero amount alongside a level must still select the fixed-count type, and a sector with no levels must read "0/1" and not be ready. A daily piece goal with an action and no amount should still need exactly one, which pins the behaviour that the shorter branch takes over.

@@ -68,6 +68,22 @@
 	
 	}
 
+	/// <summary>
+	/// Reads the "amount" that a counting goal has to reach. The result is never below 1, because
+	/// a target of 0 or less would be met before the player has done anything. For example, an
+	/// amount of 3 gives 3, while 0, -2, text that is not a number and a missing key all give 1.
+	/// </summary>
+	protected static int ReadAmount(JSONClass dataValue)
+	{
+		// Test for the key first, so the result does not depend on looking up a missing one.
+		if(!dataValue.ContainsKey("amount"))
+		{
+			return 1;
+		}
+
+		return Math.Max(1, dataValue["amount"].AsInt);
+	}
+
 	public bool active
 	{
 		get
@@ -137,7 +153,7 @@
 	public GoalAutoBattle(int idValue, GoalCategory categoryValue, JSONClass dataValue, string typeValue, string rewardType, uint rewardValue, int time, bool daily) : base(idValue, categoryValue, dataValue, typeValue, rewardType, rewardValue, time)
 	{
 		specifcType = GoalTypes.AUTOBATTLE;
-		number = dataValue["amount"].AsInt;
+		number = ReadAmount(dataValue);
 	}
 
 	public override string GetProgressText()
@@ -162,7 +178,7 @@
 	/// </summary>
 	public GoalBattle(int idValue, GoalCategory categoryValue, JSONClass dataValue, string typeValue, string rewardType, uint rewardValue, int time, bool daily) : base(idValue, categoryValue, dataValue, typeValue, rewardType, rewardValue, time)
 	{
-		number = dataValue["amount"].AsInt;
+		number = ReadAmount(dataValue);
 		// Only the non-daily branch reads this type.
 		type = dataValue["defense"].Value;
 		if(daily)
@@ -273,22 +289,33 @@
 		if(daily)
 		{
 			specifcType = GoalTypes.PVE_CONQUER_DAILY;
-			number = dataValue["amount"].AsInt;
+			number = ReadAmount(dataValue);
 		}
 		else
 		{
 			level = dataValue["level"].AsInt;
 
+			// Only the presence of "amount" matters here. An unusable amount still makes a
+			// fixed-count goal, with a target of 1.
 			if(dataValue.ContainsKey("amount"))
 			{
 				specifcType = GoalTypes.PVE_CONQUER_NUMBER_OF_LEVELS;
-				number = dataValue["amount"].AsInt;
+				number = ReadAmount(dataValue);
 			}
 			else
 			{
 				specifcType = GoalTypes.PVE_CONQUER_ALL_LEVELS;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The target for clearing a sector is that sector's total level count from game data. A
+	/// sector without levels gives 1, so that it does not count as cleared from the start.
+	/// </summary>
+	private int GetSectorTarget()
+	{
+		return Math.Max(1, GameDataManager.Instance.GetNumLevelsForSector(level));
 	}
 
 	public override string GetProgressText()
@@ -302,9 +329,9 @@
 				return string.Format("{0}/{1}", PlayerManager.Instance.player.GetCompletedLevelsForSector(level), number);
 
 			case GoalTypes.PVE_CONQUER_ALL_LEVELS:
-				// The target for clearing a sector is that sector's total level count from game
-				// data. For example, 7 of 10 completed shows "7/10".
-				return string.Format("{0}/{1}", PlayerManager.Instance.player.GetCompletedLevelsForSector(level), GameDataManager.Instance.GetNumLevelsForSector(level));
+				// For example, 7 of 10 completed shows "7/10", and a sector without levels shows
+				// "0/1".
+				return string.Format("{0}/{1}", PlayerManager.Instance.player.GetCompletedLevelsForSector(level), GetSectorTarget());
 		}
 		return base.GetProgressText();
 	}
@@ -320,7 +347,7 @@
 				return PlayerManager.Instance.player.GetCompletedLevelsForSector(level) >= number;
 
 			case GoalTypes.PVE_CONQUER_ALL_LEVELS:
-				return PlayerManager.Instance.player.GetCompletedLevelsForSector(level) >= GameDataManager.Instance.GetNumLevelsForSector(level);
+				return PlayerManager.Instance.player.GetCompletedLevelsForSector(level) >= GetSectorTarget();
 		}
 		return false;
 	}
@@ -334,18 +361,14 @@
 
 	/// <summary>
 	/// The branches are tested in order: the daily flag, then an empty data object, then "amount",
-	/// then class and rank. A daily goal's target defaults to 1 unless "amount" is given.
+	/// then class and rank. A daily goal's target is 1 when "amount" is missing, and a target
+	/// read from "amount" is never below 1.
 	/// </summary>
 	public GoalPiece(int idValue, GoalCategory categoryValue, JSONClass dataValue, string typeValue, string rewardType, uint rewardValue, int time, bool daily) : base(idValue, categoryValue, dataValue, typeValue, rewardType, rewardValue, time)
 	{
 		if(daily)
 		{
-			number = 1;
-			
-			if(dataValue.ContainsKey("amount"))
-			{
-				number = dataValue["amount"].AsInt;
-			}
+			number = ReadAmount(dataValue);
 
 			// If "action" is missing or is neither "forge" nor "fuse", specifcType keeps its enum
 			// default.
@@ -366,7 +389,7 @@
 		}
 		else if(dataValue.ContainsKey("amount"))
 		{
-			number = dataValue["amount"].AsInt;
+			number = ReadAmount(dataValue);
 			specifcType = GoalTypes.PIECE_FORGE;
 			
 		}
@@ -511,7 +534,7 @@
 	public GoalPlayPVP(int idValue, GoalCategory categoryValue, JSONClass dataValue, string typeValue, string rewardType, uint rewardValue, int time, bool daily) : base(idValue, categoryValue, dataValue, typeValue, rewardType, rewardValue, time)
 	{
 		specifcType = GoalTypes.PLAY_PVP;
-		number = dataValue["amount"].AsInt;
+		number = ReadAmount(dataValue);
 	}
 
 	public override string GetProgressText()
